The flow meter drain and reset commands give the operator no feedback. When the tester has no flow meter attached, both return without a word, so a press looks like a dead button. When a meter is attached, nothing on screen says that the command went out.

Have the status line report the outcome of each of these commands for a few seconds: that no flow meter is attached, or that the drain or reset was requested. The tester's state, above all an error, must stay readable meanwhile, and the line should then return to its usual text.

Both flow meter handlers start with the same check on crTester.FlowMeter and return when it is null. The comment in FlowMeterDrain says outright that the command silently does nothing in that case. With a meter attached, the handlers call FlowDrain and FlowReset and then end, again without telling anyone. The operator therefore cannot tell a missing meter from a command that went out, and the natural reaction is to press again.

The view model already has a place for short messages to the operator, which is StatusText. The obvious fix is to assign a message to it in the handlers, but that would not last. ShowStateStatus compares StatusText with the text for the current tester state and overwrites it whenever the two differ. The comment there speaks of every poll, so a message written directly would probably vanish at the next one, perhaps before anybody reads it.

So ShowStateStatus itself has to know about the message. I keep the last flow meter notice in a field, together with a Stopwatch that measures its age, and let ShowStateStatus fold the notice into the text it is about to compare. The existing comparison then does the rest: the setter runs once when the notice appears and once when it goes, and stays quiet in between as long as the state does not change.

The next question is whether the notice replaces the state text or joins it. Replacing it is shorter on screen, but a motor or pressure error could then be hidden for several seconds by a remark about the flow meter. Giving error states priority would avoid that, yet it would bring back the silent button in exactly those states. Putting the notice after the state text, separated by a dash, solves both without any ranking of states.

Take an idle tester without a flow meter, with "Idle" in the status line, and a drain command. Today FlowMeterDrain returns at the null check and the line still reads "Idle". With the new lines it reads "Idle - No flow meter attached" straight away, because the handler refreshes the status itself. The first refresh after five seconds finds the notice too old, computes plain "Idle" again and assigns it.

Now take a tester in PressureError with a meter attached, and a reset command. Today the line stays at "Pressure error" and the reset leaves no trace. Afterwards it reads "Pressure error - Flow meter reset requested" until the notice expires. If the state moves on within those five seconds, the first half follows it on the next refresh, since the state text is worked out afresh on each call.

States that the switch does not list leave txt null, and the final assignment turns that into an empty string. There the notice should stand alone, without a leading dash, so the joining step checks for an empty state text first. When no notice is active I leave txt untouched, null included, so the comparison and the assignment below behave just as they do now. The comment about unlisted states needs a small correction, because an empty string is no longer the only outcome.

The wording has to be honest about what the code knows. FlowReset's return value is discarded, and nothing in the handler checks whether the meter has finished. A text such as "Flow meter drained" would claim too much, so the notices say "requested". I set the notice only after the calls to the meter, so a call that throws still leaves the handler as it does today and no success text appears. The order of drain before reset stays as it is.

For the age I prefer a Stopwatch to a stored clock time, because a change of the system clock cannot stretch or cut the notice. It needs System.Diagnostics, which is part of the standard library. Five seconds is a judgement: long enough to read a short phrase, short enough not to be mistaken for a lasting condition. A repeated command restarts the stopwatch, so the notice simply stays up longer.

The handlers probably run on the UI thread, while the status refresh may come from somewhere else. For that reason the lookup only reads the field and the age and never clears the field. If it cleared an expired notice, a refresh could wipe out a new one set at the same moment. An old text left in the field does no harm, since its age keeps it from being shown.

Two things still have to be checked in the running program. The notice goes away only when ShowStateStatus is called again, so if refreshes pause while the tester is idle, it stays up until the next one. Also, other module view models derive from CrModuleViewModel and inherit these handlers, so they get the notices too. That is what I want, but if one of them writes its own text to StatusText, a flow meter command will now replace that text with the state text and the notice.

A test should pin down four things. Without a meter, both commands leave the state text followed by the missing-meter notice, and nothing is sent. With a meter, drain still comes before reset and the matching notice appears. An error state keeps its text at the front of the line. Once the five seconds are over, a refresh restores exactly the plain state text, and in an unlisted state it restores an empty string.

@@ -2,7 +2,8 @@
  * Reports live heap and stack readings from the model root, turns the CR tester's state into a
  * status line, builds a fixed correction step from embedded values, and routes UI commands for the
  * flow meter, the test plan and function keys. The flow meter handlers act only when the tester
- * has a flow meter attached.
+ * has a flow meter attached, and either way they report the outcome in the status line for a few
+ * seconds.
  */
 using Cascade.Model;
 using Cascade.Model.Coding;
@@ -10,6 +11,7 @@
 using Cascade.Model.Testplans;
 using System.IO.Ports;
 using System.Data;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Ink;
@@ -26,6 +28,15 @@
 {
     public partial class CrModuleViewModel : TestModuleViewModel, GraphInterface, ApplyAdjustments, IDialogCloseNotifier
     {
+        // How long the outcome of a flow meter command stays in the status line: long enough to
+        // read, short enough not to be taken for a lasting condition.
+        private const int FlowNoticeSeconds = 5;
+
+        // Outcome of the last flow meter command, null until the first one. It is never cleared;
+        // its age alone decides whether it is still shown.
+        private string flowNotice;
+        private readonly Stopwatch flowNoticeAge = new Stopwatch();
+
         /// <summary>
         /// Each read queries the model root again and nothing is cached, so a binding always sees
         /// the current figure.
@@ -38,8 +49,8 @@
         {
             string txt = null;
 
-            // States not listed here leave txt null, and the assignment below stores that as an
-            // empty string.
+            // States not listed here leave txt null. Unless a flow meter notice takes its place,
+            // the assignment below stores that as an empty string.
             switch (crTester.TestState)
             {
                 case CrTesterState.Idle: txt = "Idle"; break;
@@ -57,8 +68,13 @@
                 case CrTesterState.MotorError: txt = "Motor error"; break;
                 case CrTesterState.PressureError: txt = "Pressure error"; break;
             }
+            // The notice follows the state text instead of replacing it, so an error stays
+            // readable while the notice is up.
+            string notice = ActiveFlowNotice();
+            if (notice != null)
+                txt = string.IsNullOrEmpty(txt) ? notice : txt + " - " + notice;
             // Assigns only when the text differs, so the StatusText setter doesn't run on every
-            // poll while the state stays the same.
+            // poll while the state and the notice stay the same.
             if (!(StatusText != txt))
                 return;
             StatusText = txt ?? "";
@@ -87,20 +103,47 @@
 
         public void FlowMeterDrain(object sender)
         {
-            // Without a flow meter the command silently does nothing.
+            // Without a flow meter the command only says so in the status line.
             if (crTester.FlowMeter == null)
+            {
+                ShowFlowNotice("No flow meter attached");
                 return;
+            }
             // The meter is drained before it is reset. FlowReset's return value is discarded, so
-            // nothing here waits on it or checks it.
+            // nothing here waits on it or checks it, and the notice claims no more than a request.
             crTester.FlowMeter.FlowDrain();
             _ = crTester.FlowMeter.FlowReset();
+            ShowFlowNotice("Flow meter drain requested");
         }
 
         public void FlowMeterReset(object sender)
         {
             if (crTester.FlowMeter == null)
+            {
+                ShowFlowNotice("No flow meter attached");
                 return;
+            }
             _ = crTester.FlowMeter.FlowReset();
+            ShowFlowNotice("Flow meter reset requested");
+        }
+
+        /// <summary>
+        /// Puts the outcome of a flow meter command in the status line at once. A further command
+        /// replaces the text and starts its time again.
+        /// </summary>
+        private void ShowFlowNotice(string notice)
+        {
+            flowNoticeAge.Restart();
+            flowNotice = notice;
+            ShowStateStatus();
+        }
+
+        /// <summary>
+        /// Returns the notice while it is recent enough to show, otherwise null.
+        /// </summary>
+        private string ActiveFlowNotice()
+        {
+            return flowNoticeAge.Elapsed.TotalSeconds < FlowNoticeSeconds ? flowNotice : null;
         }
 
         public void TestplanClick(object sender)
